The port wrapper's error reporting is backwards in two ways. A read that simply gets no data before ReadTimeout is sent as a ComPortError, so any caller that polls a quiet line produces a stream of "Failed to read" messages for nothing. Meanwhile a write that really fails, for example because the device is unplugged or stops accepting data, returns false and leaves no trace of why. Error messages should mean actual faults: read timeouts should be silent and give empty results, and write failures should be reported with their exception.

The wrapper reports trouble in two ways. It returns a value the caller can check: false from the write methods, and an empty list or empty string from the read methods. It also sends a ComPortError carrying the exception, which other parts of the program can pick up. OpenPort and both read methods use both channels, and PurgeInput, which returns nothing, sends a ComPortError. The three write methods that do the work use only the first. Each has a bare catch that returns false and throws the exception away.

On the read side, the comment in ReadBytes describes what happens on a quiet line. Read waits up to ReadTimeout, throws, and the general catch sends "Failed to read bytes". For a serial device that talks only when it has something to say, that is the normal result of a poll, not a fault. A controller thread that reads in a loop will probably send one ComPortError per empty poll. Real problems, such as reading from a closed port or an I/O error from the driver, then get lost among them. ReadChars follows the same pattern with "Failed to read chars", and ReadString inherits it through ReadChars.

On the write side, the comment above WriteString says Write reports problems only by throwing, so that "a CrashReport can indicate details". The catch right below it drops those details. An unplugged adapter or a stalled handshake makes WriteString, WriteBytes and WriteChars return false with nothing else, and the inline comment admits this is unlike the open and read paths. So the exception type, and whether it was a timeout, a closed port or an I/O error, never reaches anyone.

I'll use one rule for both sides: a ComPortError means the port failed. For reads, a TimeoutException gets its own catch placed ahead of the general one. It returns the same empty list as today but sends nothing. Every other exception still goes to the existing catch and its message. C# needs the specific catch first, and TimeoutException is in System, which the file already imports. For writes, each bare catch becomes a catch of Exception that sends a ComPortError naming the operation ("Failed to write string", "Failed to write bytes", "Failed to write chars") and then returns false as before.

I considered treating write timeouts like read timeouts and keeping them silent. They are different. A read timeout only means the device had nothing to send. A write timeout means the data did not leave, because the device or its handshake lines refused it, and the caller's command is lost. So write timeouts are reported along with every other write failure. I also considered rethrowing from the writes, or adding a separate status the caller has to query. Both would change the contract the controller thread relies on, so the return values stay exactly as they are.

The list wrappers, WriteBytes(List<byte>) and WriteChars(List<char>), call the array versions, so they pick up the reporting automatically. The note in WriteBytes about a null array still holds: the Length access is inside the try, so the NullReferenceException lands in the new catch. It still returns false, and now also sends a message. The stub subclass overrides WriteString and the read methods and probably does not call the base versions, so its behaviour for those stays the same. The open and purge paths are untouched.

Several comments have to change with the behaviour. The WriteString header's remark about details becomes true once the exception is passed on. The inline comment that contrasts writes with the open and read paths has to say the opposite. The ReadBytes comment about the catch sending a ComPortError at ReadTimeout has to say that the timeout now simply means no data. The ReadString comment should note that "" covers both a timeout and a failure, and that only the failure sends a message.

Here are two examples. ReadBytes(16) on a silent line with ReadTimeout at 500 currently waits 500 ms, sends "Failed to read bytes" with a TimeoutException, and returns an empty list. With the change it waits the same time and returns the same empty list with no message. If the port was never opened, Read throws InvalidOperationException, and both versions send the message and return an empty list. WriteString("ABC") on a port whose adapter has been pulled currently returns false and nothing else. With the change it returns false and sends "Failed to write string" carrying the IOException.

A few edge cases. With ReadTimeout set to infinite, Read never throws a timeout, so nothing changes there. With a zero timeout and an empty buffer, the timeout is immediate and is now silent, which fits that polling style. A negative length passed to ReadBytes or ReadChars fails at array creation. That exception is not a timeout, so it is still reported.

Tests should check the following. A read that times out returns an empty list or an empty string and sends no ComPortError. A read on a closed port still sends one and returns empty. Each write on a closed port returns false and sends exactly one ComPortError with the matching text, including through the list overloads. A successful write still returns true and sends nothing.

@@ -50,24 +50,28 @@
         public virtual bool WriteString(string strString) {
             // Note these wrappers return true for convenience only.  Write
             // doesn't return anything to indicate success, just throws an
-            // exception of errors occur (then a CrashReport can indicate
-            // details
+            // exception if errors occur, so the exception is passed on in a
+            // ComPortError to carry the details before false is returned
             try {
-                // Any write failure, a WriteTimeout included, yields false without sending an
-                // error message, unlike the open and read paths.
+                // Any write failure, a WriteTimeout included, yields false and sends an error
+                // message, like the open and read paths. A write that times out means the
+                // device is not taking data, which is a fault for the caller.
                 Write(strString);
                 return true;
-            } catch {
+            } catch(Exception e) {
+                new ComPortError("Failed to write string",e).Send();
                 return false;
             }
         }
 
         public virtual bool WriteBytes(byte[] byBytes) {
             try {
-                // A null array also ends in false, because the Length access is inside the try.
+                // A null array also ends in false and an error message, because the Length
+                // access is inside the try.
                 Write(byBytes,0,byBytes.Length);
                 return true;
-            } catch {
+            } catch(Exception e) {
+                new ComPortError("Failed to write bytes",e).Send();
                 return false;
             }
         }
@@ -81,7 +85,8 @@
             try {
                 Write(chrChars,0,chrChars.Length);
                 return true;
-            } catch {
+            } catch(Exception e) {
+                new ComPortError("Failed to write chars",e).Send();
                 return false;
             }
         }
@@ -94,8 +99,9 @@
         public virtual string ReadString(int intMaxLength) {
             // Wrapper around chars-based method returns string (or empty string)
             List<char> lstChars = ReadChars(intMaxLength);
-            // ReadChars returns an empty list on failure, so "" means either no data or a failed
-            // read.
+            // ReadChars returns an empty list both when nothing arrives within ReadTimeout and on
+            // failure; only a failure sends a ComPortError, so "" alone means either no data or a
+            // failed read.
             if (lstChars.Count == 0) return "";
             else return new string(lstChars.ToArray());
         }
@@ -107,9 +113,12 @@
                 byte[] byBytes = new byte[intMaxBytes];
                 // Read returns as soon as some data is available and may fill fewer than
                 // intMaxBytes, so only the first intReadLen bytes are valid; with nothing arriving
-                // it throws at ReadTimeout and the catch sends a ComPortError.
+                // it throws a TimeoutException at ReadTimeout, which just means no data.
                 int intReadLen = Read(byBytes,0,intMaxBytes);
                 return new ObjectList(byBytes,intReadLen).AsListOfBytes;
+            } catch(TimeoutException) {
+                // A quiet line is routine when polling, so it is not reported as an error
+                return new List<byte>();
             } catch(Exception e) {
                 new ComPortError("Failed to read bytes",e).Send();
                 return new List<byte>();
@@ -119,9 +128,13 @@
         public virtual List<char> ReadChars(int intMaxChars) {
             try {
                 char[] chrChars = new char[intMaxChars];
-                // Same pattern as ReadBytes, counted in decoded chars rather than bytes.
+                // Same pattern as ReadBytes, counted in decoded chars rather than bytes,
+                // including a silent empty result when ReadTimeout passes with no data.
                 int intReadLen = Read(chrChars,0,intMaxChars);
                 return new ObjectList(chrChars,intReadLen).AsListOfChars;
+            } catch(TimeoutException) {
+                // A quiet line is routine when polling, so it is not reported as an error
+                return new List<char>();
             } catch(Exception e) {
                 new ComPortError("Failed to read chars",e).Send();
                 return new List<char>();
